On the cover menu, the unlock windows for the three locked modes can pile up. Pressing the locked Scene 1 free mode and then a locked Scene 2 mode leaves both windows and both highlights on screen. The Scene 2 level button also misbehaves. On a first press it runs the window's show tween twice. On a second press, meant only to close the window, it briefly shows the window again and restarts its tween before hiding it.

Pressing any locked mode should show that mode's window and highlight only, and pressing it again should simply close them.

The three locked-mode handlers, OnScene1FreeTreasue, OnScene2FreeTreasue and OnScene2LevelTreasue, all share one toggle pattern. The active state of the mode's highlight image stands in for "window is open". If the highlight is off, the handler turns it on and opens that mode's unlock window. If it is on, the handler hides both the window and the highlight.

Only the two Scene 2 handlers try to keep windows apart. When one of them opens its own window, it checks whether the other Scene 2 highlight is active and closes that window. The Scene 1 free handler checks nothing. The Scene 2 handlers never look at the Scene 1 highlight either. So Scene 1 free followed by Scene 2 level leaves two highlights lit and two unlock windows open on top of each other, and either one can be bought from.

OnScene2LevelTreasue has a second fault. It calls OpenScene2LevelBuyindow unconditionally before the toggle check, and then calls it again inside the "highlight off" branch. On a first press the window is activated and SetShow and Show run twice. On a second press, which should only close the window, the window is reactivated and its tween restarted. The else branch then deactivates it. That line looks like a leftover, since neither free-mode handler has one.

Example one, with every mode locked:
- Currently, pressing Scene 1 free lights scene1Selectimg and opens UnlockScene1FreeWindow.
- Pressing Scene 2 level next opens UnlockScene2LevelWindow through the stray call, lights scene2LevelImg, and opens the window again. The scene2FreeImg check finds nothing to close.
- The result is two windows and two highlights.
- With the fix, the second press first closes the Scene 1 window and its highlight. Only the level window and scene2LevelImg remain.

Example two is a second press on Scene 2 level while its highlight is on.
- Currently the window is shown and tweened, then immediately deactivated.
- With the fix, the handler only closes the window and clears the highlight.

My fix is to make the rule the same in all three handlers. When a locked mode opens its window, it first closes the other two unlock windows, then lights its own highlight and opens its own window. When the highlight is already on, it closes its own window.

For the closing, I use the existing CloseScene1Window, CloseScene2FreeWindow and CloseScene2levelWindow. Each one deactivates both the window and its highlight. The handlers currently do that by hand in their else branches, so calling the close methods means one close routine per mode. The inline "is the other highlight active" checks disappear. SetActive(false) on an object that is already inactive does nothing, so the handlers can close the others without checking first. Closing them before opening the new window also avoids any ordering issue where a shared object could be hidden after being shown.

I considered adding a single helper that closes everything except a given window. The three close methods already exist and are public, probably because the windows' own close buttons call them. Calling two of them from each handler is shorter and keeps one way of closing each window, so I won't add another abstraction.

Other behaviour stays as it is:
- The unlocked branches of all three handlers are unchanged, so entering a mode still sets the game mode and nowScene and loads "Garage".
- The Unlock methods still swap the icons and call the matching close method.
- OnRealMoneyBuy and the billing path are untouched.
- The file header comment claims that only the two Scene 2 windows are kept exclusive. I'll update it to say all three unlock windows are.
- The comment inside OnScene2FreeTreasue about the free and level windows no longer fits the new code, so it becomes a comment about closing the other unlock windows first.

Edge cases: a window can be closed from outside through the public close methods, for example its own close button. In that case the highlight is cleared at the same time, so the next press of that mode reopens the window as before. Unlocking a mode while its window is open closes that window. The other two are already closed under the new rule, so nothing is left over.

The existing menu run that presses Scene 2 level and then Scene 2 free still works: the free press closes the level window and opens the free one, just as it does today. The test should pin down these cases:
- Pressing Scene 1 free and then Scene 2 level leaves only UnlockScene2LevelWindow active, with only scene2LevelImg lit.
- Pressing Scene 2 level twice leaves the level window and its highlight inactive.
- Pressing Scene 2 free after Scene 1 free also closes the Scene 1 window.

@@ -4,7 +4,7 @@
  * toggles off when a saved volume is zero. Each mode button either sets the game mode and the user
  * data's current scene and then loads the "Garage" scene (or "ingame" on the very first Scene 1
  * entry), or, while the mode is locked, opens and closes a highlight plus an unlock window. The
- * two Scene 2 windows are kept so only one is open at a time. The Unlock methods save the unlock
+ * three unlock windows are kept so only one is open at a time. The Unlock methods save the unlock
  * through GameConfiguration, swap the icons and close the matching window without a scene reload.
  */
 using UnityEngine;
@@ -161,13 +161,16 @@
         {
             if (scene1Selectimg.gameObject.activeInHierarchy==false)
             {
+                // Closes both Scene 2 unlock windows first, so only one unlock window and one
+                // highlight ever show together.
+                CloseScene2FreeWindow();
+                CloseScene2levelWindow();
                 scene1Selectimg.gameObject.SetActive(true);
                 OpenScene1FreeBuyindow();
             }
             else
             {
-                UnlockScene1FreeWindow.SetActive(false);
-                scene1Selectimg.gameObject.SetActive(false);
+                CloseScene1Window();
             }
            
         }
@@ -187,20 +190,16 @@
         {
             if (scene2FreeImg.gameObject.activeInHierarchy == false)
             {
+                // Closes the other unlock windows first, so only one unlock window and one
+                // highlight ever show together.
+                CloseScene1Window();
+                CloseScene2levelWindow();
                 scene2FreeImg.gameObject.SetActive(true);
                 OpenScene2FreeBuyindow();
-                // Closes the Scene 2 level window when it is open, so the free and level windows
-                // never show together.
-                if (scene2LevelImg.gameObject.activeInHierarchy == true)
-                {
-                    scene2LevelImg.gameObject.SetActive(false);
-                    CloseScene2levelWindow();
-                }
             }
             else
             {
-                UnlockScene2FreeWindow.SetActive(false);
-                scene2FreeImg.gameObject.SetActive(false);
+                CloseScene2FreeWindow();
             }
         }
     }
@@ -218,21 +217,18 @@
         }
         else
         {
-            OpenScene2LevelBuyindow();
             if (scene2LevelImg.gameObject.activeInHierarchy== false)
             {
+                // Closes the other unlock windows first, so only one unlock window and one
+                // highlight ever show together.
+                CloseScene1Window();
+                CloseScene2FreeWindow();
                 scene2LevelImg.gameObject.SetActive(true);
                 OpenScene2LevelBuyindow();
-                if (scene2FreeImg.gameObject.activeInHierarchy == true)
-                {
-                    scene2FreeImg.gameObject.SetActive(false);
-                    CloseScene2FreeWindow();
-                }
             }
             else
             {
-                UnlockScene2LevelWindow.SetActive(false);
-                scene2LevelImg.gameObject.SetActive(false);
+                CloseScene2levelWindow();
             }
         }
 
